The death screen offers three ways out: respawn with a nanocore, retry for a fee, or cash out. Each death should allow only one of them, but today only respawn protects itself against a second tap. Tapping retry twice while the screen is leaving charges the fee twice, and mixing options can cost a core and a fee for one death.

Once one option is taken, all three should do nothing, and the respawn button should look disabled, until the next death screen opens. Being sent to the nanocore shop with no cores must not count as taking an option.

The death screen has three handlers that settle a death: RespawnIntoActiveWave, TryWaveAgain and CashOutFromDeath. Each has a cost or a lasting result. Respawn calls UseNanocore, retry calls RestartCurrentWave, DeductRetryFee and IncrementRetryCounter, and cashout calls the controller's own CashOutFromDeath. A player should get exactly one of these per death, and the present code does not ensure that.

The weakness is already half acknowledged in the file. RespawnIntoActiveWave sets dsRespawnButton.interactable to false, and its comment says this stops a second tap from spending another core before the screen exits. So the screen remains tappable for a while after a choice, because leaving is an animation started by the Exit trigger and not an immediate deactivation. The same window exists for the other options, but TryWaveAgain goes straight to RestartCurrentWave and CashOutFromDeath goes straight to the controller, with no check in front of either.

Take two quick taps on retry. Under the present lines, the first tap restarts the wave, deducts the fee and increments the retry counter, and the second tap does all three again. The player pays two fees for one death, and the retry count rises by two. If the controller scales the fee with that count, which is probably why it is kept, later retries would suffer as well. With the new check, the second call finds deathChoiceMade true and returns before RestartCurrentWave, so there is one restart, one fee and one increment.

The mixed case is just as real. Suppose RespawnCores is 1 and the player taps retry, then respawn. The present respawn path tests only whether RespawnCores equals 0, so it goes on to UseNanocore although the retry fee has already been charged. If RespawnCores is 0 instead, the same second tap opens the shop popup after the wave has been restarted. In the opposite order, respawn disables only its own button, so a following tap on retry restarts the wave the player has just paid a core to continue.

The cause is that the protection belongs to one button, while the rule belongs to the whole screen. I want one piece of state that says whether the current death has been settled, and all three handlers should consult it. That is the private field deathChoiceMade. It starts as false, so a handler called before any death screen has opened still runs as it does now.

I considered using paused as that state, since the respawn path already clears it on the way out. It does not fit cashout, though. Cashing out brings up another menu and play does not resume, so paused says nothing about whether that choice has been taken. Making cashout clear paused would also change what the field means, and it is public, so other scripts may read it.

Another option is to disable every Button under deathScreen. That looks tidy but has two problems. The controller holds a direct Button reference only for respawn, so I would have to search the children. Turning them all back on at the next death could also enable a button that something else had deliberately disabled. Checking inside the handlers works however the method is reached, and it needs no new inspector references.

I still want the respawn button to show the state, because it does so today after a respawn. The small method SetDeathChoiceMade therefore sets the field and the button's interactable value together. A choice calls it with true, and OpenDeathScreen calls it with false where it now only re-enables the button. Keeping the two in one method means that they cannot disagree. The visible difference is that the respawn button is now also disabled after retry and after cashout, which is correct, since it no longer does anything at that point.

The order of checks in RespawnIntoActiveWave matters. The settled check has to come first, so that a late tap with 0 cores does not open the shop after a retry. The RespawnCores check comes next and returns after ShowNanocoreShopPopup without marking the choice as made. A player with no cores has not settled anything: they may buy a core and respawn, or they may still retry or cash out. If the choice were recorded before the core check, that player would be locked out of every option on the screen.

With both checks written as early returns, the rest of the respawn path no longer needs its else branch, so I flatten it. The sequence after UseNanocore stays as it is: close the banner, clear paused, restore Time.timeScale to 1, unblock movement, trigger Exit, zero waveTimer, then play the sound and the combat music. The one difference in order is that the button is disabled just before the core is spent instead of just after.

I record the choice before charging in all three handlers. Taps arrive one after another on the main thread, so for two ordinary taps either order would do. Recording it first also covers the case where something called during the charge leads back into one of these handlers. The drawback is that an exception in the middle of a charge would leave the options closed until the next death screen. I prefer that to leaving them open, because a partly completed charge could then be repeated.

Reopening is the other half of the rule, and forgetting it would be worse than the present bug, because the next death would have no working way out. OpenDeathScreen is the natural place, since it already makes the respawn button interactable again for each new death. Everything that depends on the choice is therefore reset there, once per opening. For example, if the player retries on the first death and dies again, the field is true in between, goes back to false when the screen opens, and the second death accepts a retry with its own fee.

The handler names and signatures do not change. I know that RespawnIntoActiveWave and CashOutFromDeath are hooked up directly as button callbacks, and both still compile and work there. It should still be checked that nothing calls CashOutFromDeath from outside the death screen after an earlier death was settled, since such a call would now be ignored. Given what the method is for, that is probably not the case.

A test should open the death screen, call TryWaveAgain twice and check that the fee is deducted once and the retry counter rises by 1. It should also pair the handlers in mixed order: retry then respawn must leave RespawnCores unchanged, and two cashouts must reach the controller once. With RespawnCores at 0, a respawn call should show the shop popup and leave a following retry fully working. Finally, opening the death screen again should make dsRespawnButton interactable and let each option work once more.

@@ -5,7 +5,8 @@
  * labels by replacing placeholders in templates that Start copies from those labels, so Start must
  * run before any screen opens. Opening a screen sets paused, blocks movement and stops time, and
  * StartWave, TryWaveAgain and RespawnIntoActiveWave undo all three. Because time is stopped while
- * menus show, tweens and waits use unscaled or realtime timing.
+ * menus show, tweens and waits use unscaled or realtime timing. Each opening of the death screen
+ * accepts one choice out of respawn, retry and cashout; later taps are ignored while it leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +146,12 @@
       /// </summary>
       public bool paused;
       string savedFileName;
+      /// <summary>
+      /// True once respawn, retry or cashout has been taken on the current death screen. All three
+      /// check it, because their buttons can still be tapped while the screen plays its exit.
+      /// Change it through SetDeathChoiceMade, which keeps the respawn button in step.
+      /// </summary>
+      bool deathChoiceMade;
 
       /// <summary>
       /// Copies every placeholder template before any label is rewritten. If a screen filled a
@@ -293,37 +300,43 @@
             }
       }
 
+      /// <summary>
+      /// Spends a respawn core and returns the player to the active wave. Does nothing once a
+      /// choice has been made on the current death screen.
+      /// </summary>
       public void RespawnIntoActiveWave()
       {
+            // Checked before the core count, so a late tap cannot open the shop over a wave that
+            // is already running again.
+            if(deathChoiceMade)
+            {
+                  return;
+            }
             // With no respawn cores, the shop popup opens and the player stays on the death
-            // screen.
+            // screen. That settles nothing, so all three choices stay open.
             if(LootboxController.instance.RespawnCores == 0)
             {
                   ShowNanocoreShopPopup();
-            }
-            else
-            {
-                  
-                  PlayerDiedAnimation bah = SetStaticShipObject.ship.GetComponent<PlayerDiedAnimation>();
-                  bah.UseNanocore();
-            
-                  // Disabled so a second tap cannot spend another core before the screen exits;
-                  // OpenDeathScreen re-enables it.
-                  dsRespawnButton.interactable = false;
-                  AdHandler.ads.FinishBannerTop();
-                  // Clearing paused also ends the UpdateNanocoreCount loop at its next check.
-                  paused = false;
-                  Time.timeScale = 1f;
-                  MovementControl.control.UnblockPlayerMovement();
-                  deathScreen.GetComponent<Animator>().SetTrigger("Exit");
-                  // Resets the wave timer, so the wave clock starts over from zero after a
-                  // respawn.
-                  EndlessController.instance.waveTimer = 0;
-                  AudioController.music.PlayGuiItem("EndlessWaveStart");
-                  AudioController.music.SetMusic("combat");
-
-
-            }
+                  return;
+            }
+
+            // Closed before the core is spent, so no later tap can spend another core or add a
+            // retry fee before the screen exits; OpenDeathScreen opens the choice again.
+            SetDeathChoiceMade(true);
+
+            PlayerDiedAnimation bah = SetStaticShipObject.ship.GetComponent<PlayerDiedAnimation>();
+            bah.UseNanocore();
+
+            AdHandler.ads.FinishBannerTop();
+            // Clearing paused also ends the UpdateNanocoreCount loop at its next check.
+            paused = false;
+            Time.timeScale = 1f;
+            MovementControl.control.UnblockPlayerMovement();
+            deathScreen.GetComponent<Animator>().SetTrigger("Exit");
+            // Resets the wave timer, so the wave clock starts over from zero after a respawn.
+            EndlessController.instance.waveTimer = 0;
+            AudioController.music.PlayGuiItem("EndlessWaveStart");
+            AudioController.music.SetMusic("combat");
       }
 
       public void ShowNanocoreShopPopup()
@@ -357,10 +370,20 @@
            CloseNanocoreShopPopup();
       }
 
+      /// <summary>
+      /// Restarts the failed wave for the retry fee. Does nothing once a choice has been made on
+      /// the current death screen, so one death is charged at most one fee.
+      /// </summary>
       public void TryWaveAgain()
       {
-            // Restarts the wave, charges the retry fee and counts the retry on the controller, all
-            // before the screen is dismissed.
+            if(deathChoiceMade)
+            {
+                  return;
+            }
+            SetDeathChoiceMade(true);
+
+            // With the choice closed, restarts the wave, charges the retry fee and counts the
+            // retry on the controller, all before the screen is dismissed.
             EndlessController.instance.RestartCurrentWave();
             EndlessController.instance.DeductRetryFee();
             EndlessController.instance.IncrementRetryCounter();
@@ -376,8 +399,18 @@
             AudioController.music.SetMusic("combat");
       }
 
+      /// <summary>
+      /// Ends the run from the death screen and shows the cashout totals. Does nothing once a
+      /// choice has been made on the current death screen.
+      /// </summary>
       public void CashOutFromDeath()
       {
+            if(deathChoiceMade)
+            {
+                  return;
+            }
+            SetDeathChoiceMade(true);
+
             // The controller's cashout runs first, so the totals read below are the ones it
             // leaves.
             EndlessController.instance.CashOutFromDeath();
@@ -534,7 +567,8 @@
             deathScreen.SetActive(true);
             PauseMenu.pause.pauseMenu.SetActive(false);
 
-            dsRespawnButton.interactable = true;
+            // A new death gets a new choice, whichever one settled the previous death.
+            SetDeathChoiceMade(false);
             // Unlike the end-wave title, waveNumber here is the wave being played, so nothing is
             // subtracted.
             dsTitle.text = "WAVE "+EndlessController.instance.waveNumber+" FAILED";
@@ -557,6 +591,16 @@
             StartCoroutine(UpdateNanocoreCount());
       }
 
+      /// <summary>
+      /// Closes (true) or reopens (false) the death screen's choice. The respawn button follows, so
+      /// it never looks usable while RespawnIntoActiveWave would ignore the tap.
+      /// </summary>
+      void SetDeathChoiceMade(bool made)
+      {
+            deathChoiceMade = made;
+            dsRespawnButton.interactable = !made;
+      }
+
       IEnumerator SetupWaveItemsContent(){
             // Waits on real time until the controller has prepared a next wave with at least one
             // item; if that never happens, the loop never ends.
